A ride's destination and stop coordinates are plain properties, so nothing records whether they actually changed. Trip updates and destination changes write these values again and again, often with the same numbers. A screen that draws the route therefore cannot tell a real move from a repeat. It has to request directions and redraw the polyline every time, which costs network calls and map work on every update. Screens need a cheap, reliable way to tell when the route's end points have really moved. Every existing read and write of these properties must keep working unchanged.

Today `RideDetails` is a bag of auto-properties. `DestinationLat`, `DestinationLng`, `Stop1LocationLat/Lng` and `Stop2LocationLat/Lng` are all `{ get; set; }`. The doc comment on `DestinationLat` says the destination is replaced in place and the route is then redrawn. MainActivity writes `currentRide.DestinationLng = e.DestinationLng` and the address straight onto the shared instance. `TripDetailModel.ToRideDetails` fills the same fields when the ride is first built. Once a value is written, nobody can tell whether it differs from the old one.

That matters because redrawing a route is the expensive step in this flow. It means a directions request and a new polyline on the map. Trip updates arrive repeatedly while a ride is active, and a destination event can carry the same coordinates the ride already has. If the route code cannot tell these cases apart, it either redraws on every update or keeps its own copy of six doubles to compare. That copy would live in every screen that draws a route.

The cheapest signal is a counter on the model itself. I want `RouteVersion` to go up only when one of the route's coordinates takes a different value. A screen can store the version it last drew for and compare one int. It needs no directions call while the number is the same. I am keeping the counter inside the data class rather than in MainActivity because the payment and rating dialogs share the same instance. Every holder then sees the same version without extra wiring.

To do this, the six coordinate properties get backing fields. Their setters go through one private `SetRouteCoordinate(ref double field, double value)`, which returns early when `field.Equals(value)` and otherwise stores the value and increments `RouteVersion`. I use `Equals` rather than `==` so that writing `NaN` over `NaN` counts as no change, instead of bumping the version on every update. The public names, types and get/set shape stay the same. The `ride.DestinationLat = this.DestinationLat` assignment in `ToRideDetails` and the `currentRide.DestinationLng = ...` assignment in MainActivity compile and behave as before, apart from the counter. `RouteVersion` has a private setter so no caller can move it by hand.

I leave pickup and driver location alone on purpose. The driver position changes with every GPS fix, so counting it would make the version move constantly and defeat the point. Pickup is fixed for the life of the ride. The route's end points are the destination and the two stops, so those are exactly the fields that feed the counter. The header comment still says the class has "no logic", which becomes false, so I reword it. The `DestinationLat` summary also changes to say that the redraw only needs to happen when the version moves.

Here is an example. A fresh ride starts at version 0. `ToRideDetails` sets `DestinationLat` to 6.45 and `DestinationLng` to 3.39, which takes the version to 2. Today a later update writing 6.45 and 3.39 again is invisible. With the counter it leaves the version at 2, so the screen skips the redraw. A rider who moves the destination to longitude 3.42 takes the version to 3, and the redraw happens. If a stop's coordinate is first set to 0 on a new object, the version does not move, since the field already holds 0. That is correct, because the value really is unchanged.

There are a few edge cases. The counter is per instance. A screen that is handed a different `RideDetails` must treat it as new and not trust a version number it stored for another ride. Starting its remembered value at -1 covers the first draw. The increment can in principle wrap around after about two billion changes, which no ride comes near. Setting latitude and longitude are separate writes, so one destination change that moves both coordinates bumps the version twice. Callers only compare versions for equality, so that does no harm.

A test should pin a few things down. Assigning the same coordinate twice leaves `RouteVersion` unchanged. Assigning a different destination or stop coordinate raises it by exactly one. Assigning `DriverLocationLat` or `PickupLat` does not touch it. Writing `double.NaN` twice counts only once. The route-drawing code in MainActivity probably still has to be checked so that it actually compares the version before requesting directions, because the saving only appears where the value is read.

@@ -1,5 +1,7 @@
 /*
- * Carries one ride between the trip screens as settable properties with no logic. MainActivity
+ * Carries one ride between the trip screens as settable properties. The destination and stop
+ * coordinates also count how often they take a new value, so route drawing can be skipped while
+ * they stay the same. MainActivity
  * changes the status, fare, destination and outstanding balance of its current ride in place. The
  * payment and rating dialogs get that same instance, so they see those changes.
  */
@@ -26,12 +28,30 @@
         public string DestinationAddress { get; set; }
         public double PickupLat { get; set; }
         public double PickupLng { get; set; }
+        private double destinationLat;
+        private double destinationLng;
         /// <summary>
-        /// Replaced in place when the rider changes the destination, after which the route is
-        /// redrawn.
+        /// Replaced in place when the rider changes the destination; the route only needs redrawing
+        /// when this moves RouteVersion.
         /// </summary>
-        public double DestinationLat { get; set; }
-        public double DestinationLng { get; set; }
+        public double DestinationLat { get => destinationLat; set => SetRouteCoordinate(ref destinationLat, value); }
+        public double DestinationLng { get => destinationLng; set => SetRouteCoordinate(ref destinationLng, value); }
+        /// <summary>
+        /// Goes up by one each time the destination or a stop location takes a different value, so a
+        /// screen can remember the version it last drew the route for and skip the route request and
+        /// redraw while it is unchanged.
+        /// </summary>
+        public int RouteVersion { get; private set; }
+
+        private void SetRouteCoordinate(ref double field, double value)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            RouteVersion++;
+        }
         public double DriverLocationLat { get; set; }
         public double DriverLocationLng { get; set; }
         public double CancelBalance { get; set; }
@@ -57,8 +77,10 @@
         public double TripTaxFare { get; set; }
         public double TripTaxValue { get; set; }
         public bool HasStop1 { get; set; }
-        public double Stop1LocationLat { get; set; }
-        public double Stop1LocationLng { get; set; }
+        private double stop1LocationLat;
+        private double stop1LocationLng;
+        public double Stop1LocationLat { get => stop1LocationLat; set => SetRouteCoordinate(ref stop1LocationLat, value); }
+        public double Stop1LocationLng { get => stop1LocationLng; set => SetRouteCoordinate(ref stop1LocationLng, value); }
         public string Stop1Address { get; set; }
         public string Stop1Status { get; set; }
         public DateTime? Stop1ArrivalTime { get; set; }
@@ -66,8 +88,10 @@
         public double Stop1FareValue { get; set; }
         public double Stop1TotalFare { get; set; }
         public bool HasStop2 { get; set; }
-        public double Stop2LocationLat { get; set; }
-        public double Stop2LocationLng { get; set; }
+        private double stop2LocationLat;
+        private double stop2LocationLng;
+        public double Stop2LocationLat { get => stop2LocationLat; set => SetRouteCoordinate(ref stop2LocationLat, value); }
+        public double Stop2LocationLng { get => stop2LocationLng; set => SetRouteCoordinate(ref stop2LocationLng, value); }
         public string Stop2Address { get; set; }
         public string Stop2Status { get; set; }
         public DateTime? Stop2ArrivalTime { get; set; }
